Iron Justice tells players which hero target has the highest HP, but says nothing about its second half, where the hero with the most cards in hand discards H cards. Players have to count hands themselves, and nothing explains the discard when it arrives.

The card's special text should also say which hero or heroes currently hold the most cards and how many cards would be discarded, including when hands are tied, smaller than H or all empty. When the card is played, a short message should name the chosen hero and the number before the discard starts. The damage and the discard stay as they are.

The constructor registers one special string, the hero target with the highest HP. That covers the damage and nothing else. The card's other effect, a discard of H cards by the hero with the most cards in hand, has no matching text. Once the play reaches a valid hero, the code goes straight from the null and IsHero check to SelectAndDiscardCards, so the first sign of who was picked is the discard itself.

This matters because hand size is something players can act on. If they know who is exposed and for how many cards, they can play cards down or accept the loss. Both facts come from the current state of the game, so the text has to be worked out whenever it is shown, not fixed in the constructor. I therefore pass ShowSpecialString a function that builds the sentence on demand, and I register it after the HP string so the two follow the order of the card's effects.

The engine probably has a ready-made string for the hero with the most cards, in the manner of the HP one. I prefer a sentence of the card's own, because a bare name leaves out the half that belongs to this card: how many cards go. That number is not always H. A hero holding fewer than H cards can lose only what is there, so I take the smaller of H and the hand size. The special text and the play-time message use the same calculation, so they cannot disagree about how the number is reached.

Take H = 3 with active hero hands of 5, 2 and 4. Today the special text mentions only HP. With the change it also reads "Hero with the most cards in hand:", then the name of the hero holding 5, then "Cards to discard: 3." With hands of 2, 2 and 1, the label becomes "Heroes", both tied names appear separated by a comma, and the number is 2. Tied heroes hold equally many cards by definition, so one number is right for all of them.

If every hand is empty, all heroes tie at zero, and listing them as holding the most cards would be silly. The special text says that no hero has any cards in hand instead. The same branch covers the case where no active hero remains, since the maximum falls back to zero. Incapacitated and out-of-game heroes are left out of the comparison, which probably matches how the engine's own search picks a hero; that agreement is worth checking.

In Play, the message belongs just before the discard, inside the existing check, because ToHero is safe there and the hero is settled. It reports the hero the search actually chose and does not repeat my own comparison, so a tie resolved by the players is announced correctly. The hand is also counted at that moment, after the damage, so it may rightly differ from what the special text said before the card was played. When the chosen hero has nothing to discard, I send no message, as announcing zero cards is only noise.

The discard call keeps its arguments: it still asks for H cards, not the reduced number, so the rules of the card do not move. The visible differences are the extra special text and one more message during play. The message coroutine follows the same UseUnityCoroutines branching as the discard after it, so it finishes before the discard begins in both modes. The header comment describes what the card does, so it should mention the new information too.

Tests should pin down the special text for a single leader, a tie, a leader with fewer than H cards, and all hands empty. A play test should check that the message names the hero who then discards, that its number equals the cards that leave the hand, and that an empty-handed choice produces no message. One more should confirm that a hero with at least H cards still loses exactly H.

@@ -2,7 +2,8 @@
  * When played, the villain character card deals H melee damage to the highest-HP hero target. Then
  * the hero with the most cards in hand is found, and that hero discards H cards. The search fills
  * a list owned by this method, so it must finish before the list is read, and only the list's
- * first entry is used.
+ * first entry is used. The special text shows who holds the most cards at the moment and how many
+ * would be discarded, and a message names the chosen hero just before the discard.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         public IronJusticeCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             base.SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1);
+            base.SpecialStringMaker.ShowSpecialString(() => this.DescribeUpcomingDiscard());
         }
 
         public override IEnumerator Play()
@@ -52,6 +54,21 @@
                 // For example, H = 3 makes the chosen hero discard 3 cards.
                 if (playerWithMostCards != null && playerWithMostCards.IsHero)
                 {
+                    var cardsToDiscard = Math.Min(this.H, this.CountCardsInHand(playerWithMostCards));
+                    if (cardsToDiscard > 0)
+                    {
+                        var message = string.Format("Most cards in hand: {0}. Cards to discard: {1}.", playerWithMostCards.Name, cardsToDiscard);
+                        var announce = base.GameController.SendMessageAction(message, Priority.Medium, base.GetCardSource());
+                        if (base.UseUnityCoroutines)
+                        {
+                            yield return base.GameController.StartCoroutine(announce);
+                        }
+                        else
+                        {
+                            base.GameController.ExhaustCoroutine(announce);
+                            yield return null;
+                        }
+                    }
                     var discard = this.SelectAndDiscardCards(this.FindHeroTurnTakerController(playerWithMostCards.ToHero()), new int?(this.H), false);
                     if (base.UseUnityCoroutines)
                     {
@@ -66,5 +83,25 @@
             }
             yield break;
         }
+
+        private int CountCardsInHand(TurnTaker hero)
+        {
+            return hero.ToHero().Hand.Cards.Count();
+        }
+
+        // Evaluated each time the special text is shown, so it follows the current hands.
+        private string DescribeUpcomingDiscard()
+        {
+            var heroes = this.Game.TurnTakers.Where((TurnTaker tt) => tt.IsHero && !tt.IsIncapacitatedOrOutOfGame).ToList();
+            var mostCards = heroes.Select((TurnTaker tt) => this.CountCardsInHand(tt)).DefaultIfEmpty(0).Max();
+            if (mostCards == 0)
+            {
+                return "No hero has any cards in hand.";
+            }
+            // Tied heroes hold equally many cards, so one discard count is right for all of them.
+            var names = heroes.Where((TurnTaker tt) => this.CountCardsInHand(tt) == mostCards).Select((TurnTaker tt) => tt.Name).ToArray();
+            var label = names.Length == 1 ? "Hero" : "Heroes";
+            return string.Format("{0} with the most cards in hand: {1}. Cards to discard: {2}.", label, string.Join(", ", names), Math.Min(this.H, mostCards));
+        }
     }
 }
